Setup cannot rely on database cleanup finishing. Cancelling initialization passes the cancelled token to the rollback, so the database may stay initialized, and a failing rollback hides the original error. If uninitializing fails, the old provider stays published and undisposed.

Once cleanup starts, it should ignore cancellation and always dispose the provider, including services that support only asynchronous disposal. If cleanup fails after an earlier failure, callers should receive both errors. Uninitializing should withdraw the provider before touching the database and leave setup uninitialized even when it reports an error. Cancellation before that point should change nothing.

The weak part of this class is what happens when things go wrong. The success path is careful: the provider is published last, so IsInitialized cannot become true early. The cleanup paths are less careful. They reuse the caller's token, they let one failing step skip the next or replace an earlier error, and in UninitializeAsync they leave the old provider in place when the database step throws.

The clearest case is cancellation during InitializeAsync. Say the token is cancelled while the default settings are being migrated, and an OperationCanceledException reaches the inner catch. That catch calls databaseInitializationService.UninitializeAsync with the very same, already cancelled token. If that service honours its token, which it probably does, it gives up at once and the database initialization is never undone. The outer catch then disposes the provider, so nothing remains that could finish the job. With CancellationToken.None in that call, the same input gets its rollback, and the caller still receives the OperationCanceledException through the bare rethrow.

The second problem in the same place is which error comes out. Suppose a setup step throws an InvalidOperationException with the text A, and the rollback then throws an IOException with the text B. Today the rethrow is never reached, so the caller sees only B, which describes a consequence and says nothing about the cause. I want both to arrive: an AggregateException whose first inner exception is A and whose second is B. When the cleanup succeeds, the original exception still propagates unwrapped, so anyone catching a specific type in the ordinary failure case is unaffected.

I considered letting the original through and dropping the cleanup error, which is simpler for callers. But this code has nowhere to record the dropped error, and a database left half undone is something the person running setup should learn about. In InitializeAsync an aggregate only appears where a cleanup error already replaces the original today, so no caller of that method loses an exception type it could have depended on to identify the cause.

UninitializeAsync has the opposite fault: it keeps too much. It awaits the database step first and clears _serviceProvider only afterwards. If that await throws, the field keeps its value, IsInitialized stays true and the provider is not disposed. InitializeAsync probably refuses to run in that state, so a database whose uninitialization fails every time would block the move to another one. For the same IOException B, the new order has already cleared the field, still disposes the provider, and then lets B through as it is.

Clearing the field first also closes a gap while the call is in progress. At present GetService keeps handing out services from a provider whose database is being torn down, for as long as the await lasts. The existing comment already cares that GetService should throw instead of reaching a disposed provider; withdrawing the provider before the database step extends that to the whole teardown. The service needed for the teardown therefore has to be resolved from the captured local before the field becomes null, because resolving it through this class afterwards would throw.

The price is that a failed uninitialize can no longer be retried, since a second call finds nothing published and returns. I accept that. The provider is gone by then, so a retry would have nothing to work on, and the error has been reported once. Keeping the provider for a retry would preserve exactly the stuck state I want to remove.

Cancellation still needs a sensible meaning in UninitializeAsync. The token continues to apply while waiting for the private lock, and I check it once more after confirming that a provider is published and before anything changes. A token that is cancelled by then leaves the provider published and IsInitialized true. Past that check the teardown ignores the token. This means a slow database step can hold the caller, and the lock, longer than the caller wishes, but an interrupted teardown is worse than a slow one. The check sits after the early return, so a call with nothing initialized does not start throwing because of it.

Disposal deserves the same attention. Both paths dispose synchronously today, and the container's own ServiceProvider throws from Dispose when it holds a service that implements only IAsyncDisposable. Whether such a service is registered here still has to be checked, but both callers are already asynchronous, so preferring DisposeAsync costs nothing. A provider that offers only IDisposable falls back to Dispose, which keeps the tolerant cast that UninitializeAsync uses now.

For structure I keep the two nested try blocks in InitializeAsync. They already encode which cleanup belongs to which stage: if resolving DatabaseInitializationService fails, only the provider needs disposing, while a later failure needs both. Collapsing them into one handler would need a nullable service to tell those cases apart. What the handlers share is the rule about two errors, so that rule goes into one small helper which takes the failure and the cleanup to run, and UninitializeAsync uses it as well.

One edge remains in InitializeAsync when a step, the rollback and the disposal all fail. The outer handler then receives the aggregate of the first two and wraps it with the third, so the result is nested. Flattening looks tidy, but AggregateException.Flatten lists direct inner exceptions before those of nested aggregates, which would put the disposal error ahead of the original cause. I prefer the nesting, where following the first inner exception always leads back to the cause.

Tests should pin down the behaviour at these edges. Cancelling during a setup step must still run the rollback with an uncancelled token and surface the cancellation. A failing step with a failing rollback must yield both errors in order and a disposed provider. A failing uninitialize must leave IsInitialized false, dispose the provider and throw the original error unwrapped. GetService must already throw while the database step is pending, and a token cancelled beforehand must leave everything published. A provider holding an async-only disposable service should be torn down without error.

@@ -4,7 +4,10 @@
  * then initializes the database, configures the document database, refreshes the database settings
  * source and attaches it to GlobalAppSettings, and migrates default settings. Only after all of
  * that does it publish the provider; any failure undoes the database initialization and disposes
- * the provider. UninitializeAsync reverses the process and drops the provider. A private lock
+ * the provider. UninitializeAsync withdraws the provider first, then undoes the database
+ * initialization and disposes the provider. Once cleanup has begun, in either method, it ignores
+ * cancellation, disposes the provider even when an earlier cleanup step fails, and never lets a
+ * cleanup error hide the failure that led to it. A private lock
  * keeps the two state changes apart, while a separate public lock is handed to callers so they can
  * hold one critical section across several calls.
  */
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// True only after every step of InitializeAsync has completed, because the field is assigned
-    /// last.
+    /// last. False again as soon as UninitializeAsync starts its teardown, and it stays false even
+    /// when that teardown fails.
     /// </summary>
     public bool IsInitialized => _serviceProvider != null;
 
@@ -89,15 +93,23 @@
                 // Published last, so a failure in any step above leaves IsInitialized false.
                 _serviceProvider = databaseServiceProvider;
             }
-            catch
+            catch (Exception exception)
             {
-                await databaseInitializationService.UninitializeAsync(cancellationToken).ConfigureAwait(false);
+                // Not the caller's token: when its cancellation is what brought us here, the
+                // rollback would be cancelled as well and the database would stay initialized.
+                await CleanUpAfterFailureAsync(
+                    exception,
+                    async () => await databaseInitializationService.UninitializeAsync(CancellationToken.None).ConfigureAwait(false))
+                    .ConfigureAwait(false);
                 throw;
             }
         }
-        catch
+        catch (Exception exception)
         {
-            databaseServiceProvider.Dispose();
+            await CleanUpAfterFailureAsync(
+                exception,
+                () => DisposeProviderAsync(databaseServiceProvider))
+                .ConfigureAwait(false);
             throw;
         }
     }
@@ -105,23 +117,67 @@
     public async Task UninitializeAsync(CancellationToken cancellationToken)
     {
         using var _ = await _privateAsyncLock.LockAsync(cancellationToken).ConfigureAwait(false);
-        if (!IsInitialized)
+        var serviceProvider = _serviceProvider;
+        if (serviceProvider == null)
         {
             // Calling this when nothing is initialized does nothing, so it is safe to call before
             // any InitializeAsync.
             return;
         }
 
-        // Resolved through this class's own GetService, so it comes from the currently published
-        // provider.
-        var databaseInitializationService = this.GetRequiredService<DatabaseInitializationService>();
-        await databaseInitializationService.UninitializeAsync(cancellationToken).ConfigureAwait(false);
+        // Last point at which the caller can back out; nothing has changed yet.
+        cancellationToken.ThrowIfCancellationRequested();
 
-        // The provider is dropped and disposed here.
-        var serviceProvider = _serviceProvider;
-        // The field is cleared before disposal, so GetService throws rather than reaching a
-        // disposed provider.
+        // Resolved before the field is cleared, from the provider that is being torn down.
+        var databaseInitializationService = serviceProvider.GetRequiredService<DatabaseInitializationService>();
+
+        // The field is cleared before the teardown, so GetService throws rather than reaching a
+        // database that is going away, and a failing teardown cannot block a later InitializeAsync.
         _serviceProvider = null;
+        try
+        {
+            await databaseInitializationService.UninitializeAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            await CleanUpAfterFailureAsync(
+                exception,
+                () => DisposeProviderAsync(serviceProvider))
+                .ConfigureAwait(false);
+            throw;
+        }
+
+        await DisposeProviderAsync(serviceProvider).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a cleanup step after a failure. Returns normally when the step succeeds, so the caller
+    /// can rethrow the failure; otherwise throws both errors together, the failure first.
+    /// </summary>
+    private static async Task CleanUpAfterFailureAsync(Exception failure, Func<Task> cleanUp)
+    {
+        try
+        {
+            await cleanUp().ConfigureAwait(false);
+        }
+        catch (Exception cleanUpFailure)
+        {
+            throw new AggregateException(failure, cleanUpFailure);
+        }
+    }
+
+    /// <summary>
+    /// Prefers asynchronous disposal, because a provider holding a service that is only
+    /// IAsyncDisposable throws when it is disposed synchronously.
+    /// </summary>
+    private static async Task DisposeProviderAsync(IServiceProvider serviceProvider)
+    {
+        if (serviceProvider is IAsyncDisposable asyncDisposable)
+        {
+            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+            return;
+        }
+
         (serviceProvider as IDisposable)?.Dispose();
     }
 }
